The YAML editor's fitted and clamped window rectangles can come out at fractional pixel positions and sizes. The fitted height is a share of the screen height, so on a screen 1081 pixels high it is about 918.85 pixels and the top edge sits at about 81.07. The content width is measured text and need not be whole either, and centring an odd amount of free space leaves a half pixel. A window placed off the pixel grid renders its code text blurred. Every window rectangle the layout produces should have whole-pixel corners and sizes, still within the existing minimum and screen limits.

The layout class turns screen and content sizes into window rectangles, and the window converts each LayoutRect into an engine Rect without touching the numbers. Whatever fractions the arithmetic leaves therefore reach the IMGUI window directly. Text drawn inside a window whose origin or size is not a whole number of pixels is sampled between pixels and looks soft. A code editor that is read closely for hours is exactly where that shows.

FittedWindow builds its height as screenHeight * FittedHeightShare with a share of 0.85. On a 1080-pixel screen that happens to land on 918 exactly, which is the example in the comment, so the problem hides there. On a 1081-pixel screen the product is about 918.85 and the centred top edge, (1081 - 918.85) / 2, is about 81.07. The width side has the same weakness from two directions. The content width handed in is the widest measured line plus chrome and is probably fractional. Even with whole numbers, (1920 - 701) / 2 is 609.5. So a 1920x1081 screen with 701 pixels of content yields a window of 701 by about 918.85 at about (609.5, 81.07) today.

ClampWindowSize is the other route by which sizes enter. The window calls it to keep its rectangle between the minimum and the screen, probably after a resize drag whose mouse deltas need not be whole under display scaling. Today it only clamps, so a width of 850.4 stays 850.4 and a height of 580.6 stays 580.6.

Maximized is not affected. Its corners are zero and its size is the screen size, which the window passes from Screen.width and Screen.height, both integers. I leave it as it is.

The fix belongs in this class rather than in the window's ToRect conversion. The layout arithmetic is kept free of IMGUI calls so that it can be reasoned about and tested on its own. If the snapping lived in the conversion, the rectangles this class documents and returns would still be fractional, and its doc comments would describe numbers the screen never sees. Snapping here keeps the contract "what comes out is what gets drawn".

I need two small private helpers, one for sizes and one for centred offsets, because they want different rounding.

A size is rounded to the nearest whole pixel, with a half going up through MidpointRounding.AwayFromZero. Rounding to nearest stays closest to what the user dragged or what the content asked for. Flooring would bias every window a pixel small. The clamp bounds still hold after rounding. The minimum is a whole number (480 or 320), so a value at or above it cannot round below it. The screen sides the window passes are whole too, so a value at or below the screen side cannot round above it. For a caller that passes a fractional screen size, the size helper checks the rounded side against the screen side and, if it overshoots, falls back to the floor of the screen side. In that case the screen wins, which is the rule the method already states for screens smaller than the minimum.

A centred offset is floored. Taking the free space down keeps offset plus side within the screen side. It also means an odd amount of free space always puts the extra pixel on the right or bottom, never alternating between sides depending on the midpoint rule. Rounding to nearest would also be whole. But a floor on a non-negative quantity is simpler to state, and it cannot push the far edge past the screen when the screen side itself is fractional. The free space is never negative here, because the side has already been clamped to the screen.

With the helpers in place, ClampWindowSize still computes the clamped width and height exactly as now and returns them snapped. FittedWindow keeps asking ClampWindowSize for its size, so its width and height come out whole for free. Its position is then taken from the centred-offset helper for each axis instead of the raw halving.

For the running example, a 1920x1081 screen with 701 pixels of content now gives a width of 701 and a height of 919, the rounded 918.85. The corner is at (609, 81): floor of 609.5 and floor of (1081 - 919) / 2 = 81. The documented case of 1920x1080 with 700 pixels of content is unchanged at 700x918 at (610, 81), since every value there is already whole. For ClampWindowSize, 850.4 by 580.6 on a 1920x1080 screen becomes 850 by 581. The existing examples, 850x580 staying and 300x2000 becoming 480x1080, keep their results.

Several comments have to follow. The file header lists the fitted and clamped rectangles and should say they are snapped to whole pixels. The LayoutRect summary should state that the rectangles this class produces have whole-pixel corners and sizes, because the window relies on that when converting. The ClampWindowSize summary gains the fractional example. The FittedWindow summary gains the odd-screen example, and its statement that the height is FittedHeightShare of the screen high needs the qualifier that it is rounded to a whole pixel.

Callers will notice one difference. ClampWindowSize and FittedWindow now return whole numbers where they used to return fractions. Every call site takes the values as floats and feeds them into a Rect, so everything still compiles and simply receives the snapped values, which is the point of the task. No signature, constant or public name changes.

There are edge cases. On a screen smaller than the minimum, say 300 high, the fitted height 255 is clamped to 300 and stays whole, and the offset is 0. A zero-sized screen yields a zero-sized rectangle at the origin as before. Negative content widths are clamped up to the minimum as before and then snapped, which changes nothing.

A test should pin these cases down. FittedWindow on 1920x1081 with 701 pixels of content should return exactly 701x919 at (609, 81). FittedWindow on 1920x1080 with 700 should still return 700x918 at (610, 81). ClampWindowSize on 850.4x580.6 should give 850x581. A fractional screen side, such as a screen of 479.6 with a requested width of 479.6, should come back as 479, never above the screen. A general property check is also worth having: for a spread of screen and content sizes, every component of the fitted rectangle is a whole number, and x + width never exceeds the screen width.

@@ -1,8 +1,9 @@
 /*
  * The YAML editor window's layout arithmetic, kept free of IMGUI calls: text size and opacity
  * limits, the automatic text size for a screen height, the full-screen, clamped and fitted window
- * rectangles, line counting, the line-number gutter and the pixel mask of the full-screen arrow
- * icons. LayoutRect carries a rectangle out of here; the window turns it into an engine Rect.
+ * rectangles snapped to whole pixels, line counting, the line-number gutter and the pixel mask of
+ * the full-screen arrow icons. LayoutRect carries a rectangle out of here; the window turns it
+ * into an engine Rect as it is, so a fraction left here would place the window between pixels.
  */
 using System;
 using System.Text;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A screen rectangle in GUI coordinates: X and Y are the top-left corner, y growing downward.
+    /// The rectangles YamlEditorLayout builds have whole-pixel corners and sizes, so the window's
+    /// text is drawn on the pixel grid and stays sharp.
     /// </summary>
     internal readonly struct LayoutRect
     {
@@ -91,21 +94,23 @@
 
         /// <summary>
         /// Keeps a window size between the minimum size and the screen size; on a screen smaller
-        /// than the minimum, the screen size wins. With a 1920x1080 screen, 850x580 stays, 300x2000
-        /// becomes 480x1080.
+        /// than the minimum, the screen size wins. The result is rounded to whole pixels, a half
+        /// going up, but never past the screen size. With a 1920x1080 screen, 850x580 stays,
+        /// 300x2000 becomes 480x1080 and 850.4x580.6 becomes 850x581.
         /// </summary>
         public static (float Width, float Height) ClampWindowSize(
             float width, float height, float screenWidth, float screenHeight)
         {
             float clampedWidth = Math.Min(Math.Max(width, Math.Min(MinWindowWidth, screenWidth)), screenWidth);
             float clampedHeight = Math.Min(Math.Max(height, Math.Min(MinWindowHeight, screenHeight)), screenHeight);
-            return (clampedWidth, clampedHeight);
+            return (SnapSide(clampedWidth, screenWidth), SnapSide(clampedHeight, screenHeight));
         }
 
         /// <summary>
         /// A window as wide as its content needs, at most FittedWidthShare of the screen, and
-        /// FittedHeightShare of the screen high, centred. With a 1920x1080 screen and 700 pixels
-        /// of content: 700x918 at (610, 81).
+        /// FittedHeightShare of the screen high rounded to a whole pixel, centred with the corner
+        /// taken down to a whole pixel. With a 1920x1080 screen and 700 pixels of content:
+        /// 700x918 at (610, 81). With a 1920x1081 screen and 701 pixels: 701x919 at (609, 81).
         /// </summary>
         public static LayoutRect FittedWindow(float screenWidth, float screenHeight, float contentWidth)
         {
@@ -114,7 +119,28 @@
                 screenHeight * FittedHeightShare,
                 screenWidth,
                 screenHeight);
-            return new LayoutRect((screenWidth - width) / 2f, (screenHeight - height) / 2f, width, height);
+            return new LayoutRect(
+                CentredOffset(width, screenWidth), CentredOffset(height, screenHeight), width, height);
+        }
+
+        /// <summary>
+        /// A window side rounded to whole pixels, half a pixel going up, but never past the screen
+        /// side it was clamped to: on a screen of fractional size the side is cut down instead.
+        /// </summary>
+        private static float SnapSide(float side, float screenSide)
+        {
+            float snapped = (float)Math.Round(side, MidpointRounding.AwayFromZero);
+            return snapped > screenSide ? (float)Math.Floor(screenSide) : snapped;
+        }
+
+        /// <summary>
+        /// The offset that centres a side within the screen side, taken down to a whole pixel when
+        /// the free space is odd, so the window's left or top edge stays on the pixel grid and its
+        /// far edge never passes the screen.
+        /// </summary>
+        private static float CentredOffset(float side, float screenSide)
+        {
+            return (float)Math.Floor((screenSide - side) / 2f);
         }
 
         /// <summary>
